The icon tests depend on a small asset listener that runs in the background, and when they fail they say nothing useful. If an icon never shows, the failure gives only the screen lines. It cannot tell a file missing under stubs/assets from a request that never reached the listener, or from a listener that quietly stopped. A missing game.slnx shows up as a bare argument error from path code. Failures in these tests should report what the listener was asked for and how it answered, and a missing solution folder should be named plainly.

The listener in Serve takes each request, maps the URL path onto stubs/assets under Root(), writes the file or sets 404, and closes the response. Nothing about those requests is kept. The loop runs inside Task.Run, and nobody awaits that task. So if GetContextAsync or a write throws, the task faults and the exception is never observed. Every later request then goes unanswered, and no test can find out why.

The icon tests only see the outcome. DraggedIconFollowsTheMouseAndDrops checks for "texture [134,104,32,32] " and later "texture [234,234,32,32] " with Assert.Contains against Screen(). EffectIconsFromThePageShowGroupedAndAnswerClicks compares the whole filtered row with Assert.Equal. When an icon is absent, xunit prints the screen lines, but the cause lies somewhere else. The file may be missing, with a 404 for /icons/1.png. The page may never have asked for the icon. Or the listener may have died in an earlier test. All three look the same today.

So I want a record of what the listener served, kept for the whole run, and I want the icon assertions to print it when they fail. The listener is shared through the static server field and runs in the background, so the record must be safe to write from the listener's thread and to read from the test thread. A ConcurrentQueue<string> fits, which needs System.Collections.Concurrent as a new import. A plain List with a lock would also work, but the queue keeps the code shorter and keeps arrival order, and arrival order is what a reader wants.

Each answered request adds one line. A hit reads like "/icons/1.png -> 200, 1234 bytes", where the count is the real length of the file. A miss reads "/icons/1.png -> 404, no file at " followed by the full path it looked up. The full path matters, because the usual mistake is the root, not the file name. The request handling itself stays as it is: the same lookup, the same write, the same 404, and the same Close at the end of each request. Only the path and the bytes are read into locals first, so they can be logged.

For the silent fault I wrap the whole while loop in a try. The catch adds a "listener stopped:" line with the exception type and message, then rethrows. I rethrow so the task still ends the same way it does today. Swallowing the error and looping on would be a behaviour change that belongs to a separate fix, and it could turn one clear failure into a stream of them. The aim here is only that the stop leaves a trace the next icon test can show.

The second weak spot is Root(). It walks up with Path.GetDirectoryName until it finds game.slnx. If there is none, GetDirectoryName returns null at the top of the file system, and the next Path.Combine(null, "game.slnx") throws ArgumentNullException. That message names neither the file being looked for nor the starting folder. I make the walk throw InvalidOperationException instead, saying game.slnx was not found in AppContext.BaseDirectory or any folder above it.

While doing that I walk with a local variable and assign root only once the folder is found. The current code writes every step into the static root. With an explicit null check left in place, a failed walk would leave root holding some parent folder, and the next call would return that cached, wrong folder. Today a failed walk leaves root null, so the next call tries again. The local keeps that retry.

I could have dumped the request log to the console or written it with the @screen mechanism. But xunit shows console output poorly for passing tests, and the record is only useful next to a failing assertion. So I add a small Served() helper that joins the queue with newlines, or returns "(no requests)" when the queue is empty. Beside it goes AssertIconDrawn(line). It takes one Screen() snapshot and calls Assert.True(screen.Contains(line), message). The message quotes the expected line, lists the drawn screen, and lists what was served.

That assertion is exactly as strict as the Assert.Contains it replaces in the drag test. It checks membership of the same string in the same snapshot. It only says more when it fails. Both texture checks in that test switch over: the one at 134,104 after the first drag, and the one at 234,234 after the second icon.

In the effect test I keep the Assert.Equal over Icons() as it is, since it pins the exact order and the grouped count. Before it I add AssertIconDrawn for "texture [2,84,32,32] " and "texture [766,84,32,32] ". Both lines already appear in the expected array, so these checks add no new demand when the icons load. If an icon is missing, the failure now shows the listener's answers before the array comparison would have failed with no cause. The comment just above still describes the four effects and the two icons correctly, so it needs only a sentence added saying why each icon is checked on its own first.

Some cases to keep in mind. The queue grows across the whole run, because the listener is started once and shared by every test. So a failure message may show requests from earlier tests. I accept this: order is preserved, and an earlier "listener stopped" line is exactly what one wants to see. Writes from the listener thread race harmlessly with reads, because ConcurrentQueue enumerates a snapshot. If Start() itself throws, for example because port 80 is not available, that already fails the calling test directly inside Serve, so it needs no record. A request whose path has a leading slash still goes through TrimStart before Path.Combine, and the log keeps the untrimmed path, which matches what the page asked for.

As an example, suppose stubs/assets/icons/1.png is absent. The drag test today fails with only the screen lines listed under Assert.Contains. With the change it fails with "\"texture [134,104,32,32] \" was not drawn." followed by the screen lines and "/icons/1.png -> 404, no file at …/stubs/assets/icons/1.png", which points straight at the file. If the solution file cannot be found, the run today ends in ArgumentNullException with parameter path1. It would instead report that no game.slnx was found in the test binaries' folder or any folder above it. The passing runs see no difference.

@@ -1,6 +1,7 @@
 // The battle HUD, its dialogs, leaving the battle, effect icons and the input sent to the page, driven
 // through the player's start scene.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,13 @@
 	static HttpListener server;
 
 	/// <summary>
+	/// One line per request the listener has answered, in order, plus a line if the loop stops.
+	/// Served() reads it so a failing icon check can tell a missing file from a request that never
+	/// came or a listener that died.
+	/// </summary>
+	static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+	/// <summary>
 	/// Starts one listener for the whole run and answers each request from a background loop. The
 	/// URL path is looked up under stubs/assets, so a request for /icons/1.png returns
 	/// stubs/assets/icons/1.png, and a missing file gets 404.
@@ -30,18 +38,38 @@
 		server.Prefixes.Add("http://127.0.0.1:80/");
 		server.Start();
 		Task.Run(async () => {
-			// The loop never exits, so the listener serves until the test process ends.
-			while (true)
+			try
 			{
-				HttpListenerContext c = await server.GetContextAsync();
-				// TrimStart is needed because Path.Combine drops the earlier parts when the last
-				// one begins with a slash.
-				string file = Path.Combine(Root(), "stubs", "assets", c.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
-				else c.Response.StatusCode = 404;
-				// Closing sends the body or the 404 and ends the request; without it the client
-				// would keep waiting.
-				c.Response.Close();
+				// The loop never exits, so the listener serves until the test process ends.
+				while (true)
+				{
+					HttpListenerContext c = await server.GetContextAsync();
+					string path = c.Request.Url.AbsolutePath;
+					// TrimStart is needed because Path.Combine drops the earlier parts when the last
+					// one begins with a slash.
+					string file = Path.Combine(Root(), "stubs", "assets", path.TrimStart('/'));
+					if (File.Exists(file))
+					{
+						byte[] bytes = File.ReadAllBytes(file);
+						c.Response.OutputStream.Write(bytes);
+						requests.Enqueue(path + " -> 200, " + bytes.Length + " bytes");
+					}
+					else
+					{
+						c.Response.StatusCode = 404;
+						requests.Enqueue(path + " -> 404, no file at " + file);
+					}
+					// Closing sends the body or the 404 and ends the request; without it the client
+					// would keep waiting.
+					c.Response.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				// Nobody awaits this task, so without the record a fault would vanish and later
+				// icons would simply never load.
+				requests.Enqueue("listener stopped: " + e.GetType().Name + ": " + e.Message);
+				throw;
 			}
 		});
 	}
@@ -55,9 +83,16 @@
 	static string Root()
 	{
 		if (root != null) return root;
-		root = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "game.slnx"))) root = Path.GetDirectoryName(root);
-		return root;
+		string dir = AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(dir, "game.slnx")))
+		{
+			dir = Path.GetDirectoryName(dir);
+			// Past the top folder the walk would otherwise end in an ArgumentNullException from
+			// Path.Combine that names neither the file nor the starting folder.
+			if (dir == null) throw new InvalidOperationException("no game.slnx in " + AppContext.BaseDirectory + " or any folder above it");
+		}
+		// Cached only once found, so a failed walk is retried rather than leaving a wrong folder.
+		return root = dir;
 	}
 
 	/// <summary>The sample battle: arena 12_1, player 10 of model 1, opponent 1 of model 11; the mouse over the window.</summary>
@@ -79,6 +114,22 @@
 		// ToArray copies the lines drawn so far, so later frames cannot change what an assertion
 		// checks.
 		return EngineHost.ScreenLines.ToArray();
+	}
+
+	/// <summary>The listener's requests so far, one per line, for failure messages.</summary>
+	static string Served()
+	{
+		return requests.IsEmpty ? "(no requests)" : string.Join("\n", requests);
+	}
+
+	/// <summary>
+	/// Checks that line was drawn, and on failure reports the drawn screen and what the listener
+	/// served, since a missing icon usually means its file was not found or never asked for.
+	/// </summary>
+	static void AssertIconDrawn(string line)
+	{
+		string[] screen = Screen();
+		Assert.True(screen.Contains(line), "\"" + line + "\" was not drawn.\nScreen:\n" + string.Join("\n", screen) + "\nServed:\n" + Served());
 	}
 
 	[Fact]
@@ -129,7 +180,7 @@
 		Game game = new Game().Run("@mouse 100 100", "1:503:32:127.0.0.1/icons/1.png", "@wait 0.1", "@mouse 150 120");
 		// The icon is drawn centred on the cursor: 150 minus half of the 32-pixel size gives 134,
 		// and 120 minus 16 gives 104.
-		Assert.Contains("texture [134,104,32,32] ", Screen());
+		AssertIconDrawn("texture [134,104,32,32] ");
 		game.Run("@click 300 200");
 		// Each 910 carries x and then 600 minus y, so the move to 150,120 gives 910:150:480. The
 		// click ends the drag with 911. The 913 and 912 messages are filtered out.
@@ -138,7 +189,7 @@
 		game.Clear();
 		game.Run("2:503:32:127.0.0.1/icons/1.png", "@wait 0.1", "@mouse 250 250");
 		// Here 250 minus 16 gives 234 on both axes.
-		Assert.Contains("texture [234,234,32,32] ", Screen());
+		AssertIconDrawn("texture [234,234,32,32] ");
 		game.Run("@mouse -40 100", "@mouse 200 100");
 		Assert.DoesNotContain(Screen(), l => l.StartsWith("texture"));
 		// Only the first move is reported; leaving the window and coming back sends neither a 910
@@ -375,7 +426,10 @@
 		const string icon = ":127.0.0.1/icons/1.png:30:art";
 		Game game = Battle().Run("5:504:e1:10" + icon + "5:Shield:sec:Blocks", "6:504:e2:10" + icon + "5:Shield", "7:504:e3:1" + icon + "6:Poison", "8:504:e4:99" + icon + "7:Other").Wait(0.3f);
 		// The four effects draw two icons. One is at x 2 with a backdrop and a count of 2, and the
-		// other is at the right edge, at x 766.
+		// other is at the right edge, at x 766. Each icon is checked on its own first, so that a
+		// missing one reports what the listener served.
+		AssertIconDrawn("texture [2,84,32,32] ");
+		AssertIconDrawn("texture [766,84,32,32] ");
 		Assert.Equal(new[] { "texture [2,84,32,32] ", "texture [2,105,15,10] black_ac", "label [7,98,30,30] \"2\"", "texture [766,84,32,32] " }, Icons());
 		object[] entry = (object[])((UnityScript.Lang.Array)typeof(gui_icons).GetField("icons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui.icons))[0];
 		// The loaded icon's pixels come out at 0.7 alpha.
